Starting an equip request means passing the character id and twelve equipment slot ids as one long run of plain numbers. Swapping head and upper body, or two accessories, compiles cleanly and sends the wrong equipment to the server. Callers need a way to give each slot id by its name, so that the call shows which id goes where. If a slot is forgotten in that form, the request must be refused with an error naming the slot, before anything is sent. Existing positional calls must keep working and send exactly what they send today.

The weak spot is the signature of start. It takes user_character_id, then twelve slot ids, then the thumbnail and an optional callback, and the first thirteen parameters are all of type long. The compiler can check how many numbers arrive but not which is which. The summary above the method already admits this: swapping two ids compiles without complaint and sends the wrong slot values. So the hazard is known, but a caller is offered nothing to avoid it.

A concrete case shows the cost. Suppose the head item is 21 and the upper body item is 22, and a caller writes them in the wrong order. Under the present lines the table gets user_head_id = 22 and user_upper_body_id = 21. Nothing on the client objects, because both are valid longs under valid keys. What the server makes of it I would have to check, but the client has lost the information that would reveal the mistake.

Inside the method the mapping is sound: each key literal is paired with the parameter of the same name. The problem lies entirely at the boundary, where names turn into positions. That tells me where to work. The table keys, their values and the request path should stay as they are, and the caller should get a way to hand over ids that still carry their names.

One answer is to tell callers to use C# named arguments on the existing method. That works today with no code at all, but it is only a convention. Nobody is stopped from leaving the names off, and the ids still cannot be gathered in one place and passed around as a set. Another is a separate long-based type per slot, which would stop a swap at compile time but means twelve tiny types for one request. That is too heavy here.

I prefer a small nested class, EquipSlots, with one public field per slot, and a second start that takes the character id, that object, the thumbnail and the callback. The fields carry the same names as the present parameters, which are also the table keys, so one spelling runs from the caller to the request. In the example, the caller writes slots.user_head_id = 21 and slots.user_upper_body_id = 22 in whichever order it likes, and the table gets 21 and 22 under the right keys.

Moving from parameters to fields brings a new risk. A positional call cannot omit a slot, because the compiler demands every argument. An object with plain long fields can, and a forgotten field would silently be 0. The server probably reads 0 as an empty slot, though I would need to confirm that, and then a forgotten line would take a piece of equipment off the character. Trading one silent mistake for another is no gain.

So the fields are long? and start null. A helper, _addSlot, puts one slot into the table and throws an ArgumentException if the value is still null. If a caller sets everything except the lower body, the message reads "NReq_organizechar_equip_character 装備スロット未設定: user_lower_body_id", which says what to fix. A caller who really means 0 writes 0, and it is sent as 0. The message begins with the type name and continues in Japanese, to match the failure texts this class already uses.

The timing of that exception matters. The slots go into the table before m_CallBackIsDone is assigned and before _request runs. An incomplete set therefore sends nothing and leaves the callback field as it was. The half-filled Hashtable is a local and simply goes away. I stop at the first missing slot instead of collecting all of them, because this is a programming error to be corrected in the caller and one name is enough to find the place.

The positional start has to remain. AvatarEquipData creates this request and calls start on it, and NReqWRAP.GaragePortingToSalon creates one too. I keep the signature as it stands, parameter names included, since a caller may be using named arguments. Its body now copies the twelve arguments into an EquipSlots and calls the new overload. That leaves a single place that fills the table, so the two forms cannot drift apart. The overloads cannot be confused either: the second parameter is a long in one and an EquipSlots in the other, and the argument counts are far apart.

For positional callers the result has to be identical. Every field is set from a long, so none is null and the new exception cannot occur on that route. The helper adds i_slotId.Value, which is boxed as a long, the same type the table holds now. I also keep the order in which keys are added: character id first, then the slots in their present sequence, then the thumbnail. Enumeration order of a Hashtable is not something to rely on, but whatever turns the table into a request should have no reason to behave differently.

The comment about distinct keys stays true. The helper still uses Hashtable.Add, so repeating a key by copying a line and forgetting to change it fails at runtime as it does today. What the compiler will not notice is a key paired with the wrong field, such as the hand key next to user_foot_id. Keeping the twelve calls in a plain column, key beside field, makes that easy to check by eye. Reflection over the fields would avoid the pairing, but it would tie request keys to field names invisibly, and I prefer the keys spelled out.

Two pieces of text need attention. The summary on the positional method should keep its warning, which still holds for that form, and point to the safer one. The description at the top of the file says that start builds the table and calls _request, but not how the slot ids arrive, so it should mention that slot ids can come by position or by name. The new overload gets its own summary, because the rule that every slot must be set is something a caller has to know beforehand.

Tests should pin three things. With twelve different ids, so that any swap shows, the positional and the named form should produce equal tables, each id under its own key. Leaving out each slot in turn should raise an ArgumentException containing that slot's key, with no request made. And a slot set explicitly to 0 should be sent as 0 and not be mistaken for a missing one. Capturing the table probably needs a stand-in for _request, and whether the base class allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends "organizechar/equip_character" with a character id, twelve equipment slot ids and a
  * thumbnail string. It parses the reply into a single user_character part plus weapon and armor
- * arrays. start builds the table and calls _request, the parse overrides store a new ResponseData,
- * and _isDoneFunction forwards it to the callback saved by start.
+ * arrays. start takes the slot ids by position or by name in an EquipSlots, builds the table and
+ * calls _request. The parse overrides store a new ResponseData, and _isDoneFunction forwards it to
+ * the callback saved by start.
  */
 using System;
 using System.Collections;
@@ -48,30 +49,63 @@
 
 	/// <summary>
 	/// All slot ids are longs passed by position, so swapping two of them compiles without
-	/// complaint and sends the wrong slot values.
+	/// complaint and sends the wrong slot values. The overload that takes an EquipSlots avoids
+	/// this by naming each slot.
 	/// </summary>
 	public void start(long user_character_id, long user_weapon_id_1, long user_weapon_id_2, long user_weapon_id_3, long user_head_id, long user_upper_body_id, long user_lower_body_id, long user_hand_id, long user_foot_id, long user_face_accessory_id, long user_upper_accessory_id, long user_lower_accessory_id, long user_other_id, string thumbnail, NReq_organizechar_equip_character.callbackIsDone i_callback = null)
+	{
+		EquipSlots slots = new EquipSlots();
+		slots.user_weapon_id_1 = user_weapon_id_1;
+		slots.user_weapon_id_2 = user_weapon_id_2;
+		slots.user_weapon_id_3 = user_weapon_id_3;
+		slots.user_head_id = user_head_id;
+		slots.user_upper_body_id = user_upper_body_id;
+		slots.user_lower_body_id = user_lower_body_id;
+		slots.user_hand_id = user_hand_id;
+		slots.user_foot_id = user_foot_id;
+		slots.user_face_accessory_id = user_face_accessory_id;
+		slots.user_upper_accessory_id = user_upper_accessory_id;
+		slots.user_lower_accessory_id = user_lower_accessory_id;
+		slots.user_other_id = user_other_id;
+		this.start(user_character_id, slots, thumbnail, i_callback);
+	}
+
+	/// <summary>
+	/// Takes the slot ids by name. Every slot must be set: one left null throws ArgumentException
+	/// before anything is sent.
+	/// </summary>
+	public void start(long user_character_id, NReq_organizechar_equip_character.EquipSlots i_slots, string thumbnail, NReq_organizechar_equip_character.callbackIsDone i_callback = null)
 	{
 		Hashtable hashtable = new Hashtable();
 		// Each key literal is distinct. Hashtable.Add throws ArgumentException on a repeated key,
 		// so a copied line with an unchanged key would fail at runtime.
 		hashtable.Add("user_character_id", user_character_id);
-		hashtable.Add("user_weapon_id_1", user_weapon_id_1);
-		hashtable.Add("user_weapon_id_2", user_weapon_id_2);
-		hashtable.Add("user_weapon_id_3", user_weapon_id_3);
-		hashtable.Add("user_head_id", user_head_id);
-		hashtable.Add("user_upper_body_id", user_upper_body_id);
-		hashtable.Add("user_lower_body_id", user_lower_body_id);
-		hashtable.Add("user_hand_id", user_hand_id);
-		hashtable.Add("user_foot_id", user_foot_id);
-		hashtable.Add("user_face_accessory_id", user_face_accessory_id);
-		hashtable.Add("user_upper_accessory_id", user_upper_accessory_id);
-		hashtable.Add("user_lower_accessory_id", user_lower_accessory_id);
-		hashtable.Add("user_other_id", user_other_id);
+		this._addSlot(hashtable, "user_weapon_id_1", i_slots.user_weapon_id_1);
+		this._addSlot(hashtable, "user_weapon_id_2", i_slots.user_weapon_id_2);
+		this._addSlot(hashtable, "user_weapon_id_3", i_slots.user_weapon_id_3);
+		this._addSlot(hashtable, "user_head_id", i_slots.user_head_id);
+		this._addSlot(hashtable, "user_upper_body_id", i_slots.user_upper_body_id);
+		this._addSlot(hashtable, "user_lower_body_id", i_slots.user_lower_body_id);
+		this._addSlot(hashtable, "user_hand_id", i_slots.user_hand_id);
+		this._addSlot(hashtable, "user_foot_id", i_slots.user_foot_id);
+		this._addSlot(hashtable, "user_face_accessory_id", i_slots.user_face_accessory_id);
+		this._addSlot(hashtable, "user_upper_accessory_id", i_slots.user_upper_accessory_id);
+		this._addSlot(hashtable, "user_lower_accessory_id", i_slots.user_lower_accessory_id);
+		this._addSlot(hashtable, "user_other_id", i_slots.user_other_id);
 		// The thumbnail string is sent in the same table as the ids.
 		hashtable.Add("thumbnail", thumbnail);
 		this.m_CallBackIsDone = i_callback;
 		this._request("organizechar/equip_character", hashtable);
+	}
+
+	private void _addSlot(Hashtable i_table, string i_key, long? i_slotId)
+	{
+		// 0 is passed on as given. Only a slot that was never set is refused.
+		if (!i_slotId.HasValue)
+		{
+			throw new ArgumentException(base.GetType().Name + " 装備スロット未設定: " + i_key);
+		}
+		i_table.Add(i_key, i_slotId.Value);
 	}
 
 	protected override void _isDoneFunction()
@@ -80,6 +114,26 @@
 		{
 			this.m_CallBackIsDone(this.m_ResponseData);
 		}
+	}
+
+	/// <summary>
+	/// The twelve slot ids of one request, each set by name. The fields are nullable so that a
+	/// forgotten slot can be told apart from one set to 0.
+	/// </summary>
+	public class EquipSlots
+	{
+		public long? user_weapon_id_1;
+		public long? user_weapon_id_2;
+		public long? user_weapon_id_3;
+		public long? user_head_id;
+		public long? user_upper_body_id;
+		public long? user_lower_body_id;
+		public long? user_hand_id;
+		public long? user_foot_id;
+		public long? user_face_accessory_id;
+		public long? user_upper_accessory_id;
+		public long? user_lower_accessory_id;
+		public long? user_other_id;
 	}
 
 	public class ResponseData : NR_Base_response_parts
